The printer driver cannot tell a missing or cut-off reply from a real answer. When the printer stays silent, or stops in the middle of a frame, the receive loop simply runs out of polls and returns an empty string. Queries then return plausible-looking empty data instead of failing. For example, reading headers gives one empty header. Bytes that arrive late for a command that did not wait for a reply also stay in the port buffer. They can then be read as the next command's reply or as the status byte. Finally, error frames whose status code has more than one digit have their data field cut in the wrong place. Reply handling needs to be dependable, so that every value returned really came from the printer.

The receive side has two parts. `ReceiveCommand` sleeps 100 ms and then polls the port up to 51 times. On each poll it appends whatever `BytesToRead` offers and hands the whole text to `Result.Parse`. The loop ends either when `Parse` returns true or when `repCnt` runs out. Running out is not an error: the doc comment says so, and the code then just walks whatever frames it has. If it has none, `resultString` stays `string.Empty` and that is returned. A caller that asked for data gets an empty string, with no sign that the printer never answered.

The clearest victim is `GetHeaders`. It sends `#u` and splits the reply on CR, and its own comment says an empty reply still yields one empty header. A silent printer therefore looks exactly like one with a blank header. The status and rate queries probably fail in the same way, turning silence into an all-false status and null rates. A receipt would then be refused with a misleading "missing VAT rate" message rather than a communication error.

`Parse` reports a frame that has started but not ended by returning false. Today that only means "poll again". When the polls run out, the half frame is silently dropped and any earlier complete frames are used. A truncated reply is a transport failure, and I want it reported as one.

I keep the polling schedule itself: the same 100 ms first wait, the same `repCnt` of 50 and the same 100 ms interval. Only the exit path changes. I track whether `Parse` ever returned true. If it did not, the call throws a `TimeoutException` with a Polish message naming the command. To tell the two failure cases apart, `Parse` gains an `out bool frameOpen`, set to `start > 0` after the scan. One message says the reply was incomplete and the other says no reply came. The return value becomes `!frameOpen` after the existing `acceptEmpty` check. This is equivalent to the old `start <= 0 || end != 0`, because `end` is reset to 0 right after every frame is built, so it is always 0 when the loop ends.

Consider two examples. A `#u` query that receives nothing at all used to return "" after about five seconds, and `GetHeaders` produced one empty `Header`. It now throws "Brak odpowiedzi urządzenia na polecenie: #u" from `ReceiveCommand`, which `GetHeaders` wraps in its usual exception. A non-waiting command whose reply stops after `ESC P 1#s` used to poll until the end and return ""; it now throws the incomplete-reply timeout. Non-waiting commands that get no bytes at all still finish after the first poll, because `Parse` with `acceptEmpty` and an empty buffer still returns true. So the fire-and-forget commands keep their timing.

One behaviour does change and I accept it. With `waitForResult`, a reply could contain a complete frame followed by a second frame still open when the polls run out. The old code used the complete frame; the new code throws. A reply that is cut off part-way is not something I want to trust.

The second problem is stale input. A command sent with `waitForResult` false returns as soon as `Parse` accepts an empty buffer, which happens after the first poll. If the printer answers later, for example with an error frame, those bytes wait in the driver buffer. The next `SendCommand` then collects them together with its own reply and blames the new command for the old error. Worse, `ControlCode` writes 0x05 and calls `ReadByte`, which returns the first waiting byte. That byte may be the 0x1B that opens a stale frame, not the status byte. 0x1B is 27, which decodes as last-transaction, transaction-mode and fiscal flags set and last-command clear: a completely invented status.

I could call `DiscardInBuffer` before every write, but that would throw away late error frames silently. Today such a frame at least surfaces, attributed to the wrong command. Instead I add a drain step that reads what is pending and logs it together with the previous command, which I now remember in a `_lastCommand` field set after each framed write. It then parses the leftovers with `acceptEmpty`. In `SendCommand`, a complete failed frame found there is thrown before the new command goes out. The message "Błąd wykonania poprzedniej operacji", with code and description from `GetErrorDescription`, puts the error on the command it belongs to. In `ControlCode` the drain only logs a failed frame and never throws. The status byte read next is the authoritative answer there. A throw would also break two callers: `LastCommandSuccess` swallows exceptions and retries, and the receipt cancel path reads `TransactionMode` and must not skip the cancel because of a leftover frame. Leftovers that cannot be parsed are logged and dropped, since they cannot be attributed to anything.

I pull the read-what-is-available logic into one small helper that returns decoded Mazovia text. Both the poll loop and the drain use it, so the two never decode differently. It never blocks, because it reads only `BytesToRead`, so the 5000 ms `ReadTimeout` still affects only `ReadByte`.

The third problem is in the `Result` constructor. It finds the command at `idx`, the first '#' or '$', so `Status` can be any length. `GetErrorDescription` expects codes such as "18" and "255". The data, however, is taken from a fixed index 3 with length `Source.Length - 5` or `- 3`. For an `#E` frame such as "18#E", which has no CRC, this gives "E" instead of an empty string. With a CRC and a short frame, the length can go negative and throw `ArgumentOutOfRangeException` rather than a clear framing error. I start the data at `idx + 2`, compute its length once, and reject negative lengths with the existing "Nieprawidłowa składania odpowiedzi" message. I also reject a '#' or '$' that has no character after it, which `Substring(idx, 2)` would otherwise trip over. For single-digit statuses nothing moves. "1#s12AB" still gives `idx` 1, data start 3, length 7 − 3 − 2 = 2, and data "12". "0#Z" still gives "". The length check runs before the CRC block, so a frame too short to hold a CRC fails as malformed before any CRC is read.

A few edges remain. If the drain finds a frame that has started but not ended, its tail arrives later without a start marker. `Parse` would then build a frame starting at index 0 of the next reply. That was already possible and is now at least logged with a warning. The receipt-number read after a closed receipt catches any exception and returns null, so a timeout there still gives null and does not trigger a cancel.

Nothing public changes signature. The factory still builds the printer with the same eight constructor arguments. The tests reflect on `ParseDecimal`, which I leave alone; they also create instances without running the constructor, which is fine because `_lastCommand` just starts as null. Comments I mend: the class summary, the `GetHeaders` note about empty replies, the doc of `SendCommand`, `ReceiveCommand`, `ControlCode` and `Parse`, and the data-index comment in `Result`.

Tests should pin down several cases. `Parse` must report `frameOpen` for a buffer ending inside a frame and return true for an empty buffer with `acceptEmpty`. `Result` must give empty data for "18#E" and "12" for "1#s" followed by "12" and a correct CRC. A frame shorter than its CRC must be rejected as malformed. With a fake port, a waiting query that gets no bytes must throw a timeout. A failed frame left in the buffer must be reported as the previous command's error on the next `SendCommand`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives a fiscal printer over a serial port using the Thermal protocol. Every command is sent
-    /// as a framed packet and its reply is polled for. Public methods log a failure and rethrow it
+    /// as a framed packet and its reply is polled for; a reply that does not arrive in full within
+    /// about five seconds fails the call. Public methods log a failure and rethrow it
     /// wrapped in an exception with a Polish message. All calls block the calling thread while they
     /// wait.
     /// </summary>
@@ -20,6 +21,9 @@
         private readonly string _technicalZero;
         private readonly int _savePtuMethod;
         private readonly SerialPort _serialPort;
+        // The last framed command written to the port. Used only to attribute data that arrives
+        // after that command has already returned.
+        private string _lastCommand;
         private log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ThermalPrinter));         
 
         /// <summary>
@@ -182,8 +186,8 @@
             try
             {
                 // The reply is split on CR into one Header per line. A line starting with the 0x0E
-                // byte is wide, and that byte is stripped. An empty reply still yields one empty
-                // header.
+                // byte is wide, and that byte is stripped. A reply frame with no data still yields
+                // one empty header; no reply at all fails in ReceiveCommand.
                 return SendCommand("#u", true, true).Split('\r')
                     .Select((x, i) => new Header
                             {
@@ -587,12 +591,15 @@
         /// <summary>
         /// The frame is 0x1B 'P', the command in Mazovia bytes, optionally two hex CRC characters
         /// over the command bytes, and then 0x1B '\\'. Parse uses those same two markers to find
-        /// replies. Every command is logged at Warn level.
+        /// replies. Every command is logged at Warn level. Anything still waiting in the input
+        /// buffer is drained first, and a failed frame found there is thrown as the error of the
+        /// previous command before the new one is written.
         /// </summary>
         private string SendCommand(string commandString, bool crc = true, bool waitForResult = false)
         {
             try
             {
+                DrainPendingInput(true);
                 _logger.Warn(commandString);
                 var sendBuffor = new List<byte>();
                 sendBuffor.Add(0x1B);
@@ -605,6 +612,7 @@
                 sendBuffor.Add(0x5C);
                 var data = sendBuffor.ToArray();
                 _serialPort.Write(data, 0, data.Length);
+                _lastCommand = commandString;
             }
             catch (Exception ex)
             {
@@ -619,8 +627,9 @@
 
         /// <summary>
         /// Waits 100 ms, then polls up to 51 times at 100 ms intervals, about 5 seconds in total.
-        /// The whole accumulated text is re-parsed on every poll. Running out of polls does not
-        /// throw; whatever frames were parsed are used.
+        /// The whole accumulated text is re-parsed on every poll. Running out of polls throws a
+        /// TimeoutException: either a frame was started but never ended, or data was expected and
+        /// no frame arrived at all. Nothing partial is returned as if it were a reply.
         /// </summary>
         private string ReceiveCommand(string commandString, bool waitForResult)
         {
@@ -631,25 +640,38 @@
 
                 var repCnt = 50;
                 var result = new List<Result>();
+                var completed = false;
+                var frameOpen = false;
 
                 do
                 {
                     Thread.Sleep(100);
 
-                    var data = new byte[_serialPort.BytesToRead];
-                    if (data.Length > 0)
+                    var received = ReadAvailable();
+                    if (received.Length > 0)
                     {
-                        var len = _serialPort.Read(data, 0, data.Length);
-                        receivedString += _encoding.GetString(data, 0, len);
+                        receivedString += received;
                         _logger.Warn(receivedString);
                     }
 
                     // When no result is expected, an empty buffer counts as finished, so an empty
                     // string is returned after the first poll.
-                    if (Result.Parse(receivedString, result, !waitForResult))
+                    if (Result.Parse(receivedString, result, !waitForResult, out frameOpen))
+                    {
+                        completed = true;
                         break;
+                    }
                 }
                 while (repCnt-- > 0);
+
+                // A truncated frame is reported even when no data was expected, because the
+                // outcome it carries is unknown.
+                if (!completed)
+                {
+                    if (frameOpen)
+                        throw new TimeoutException(string.Format("Niekompletna odpowiedź urządzenia na polecenie: {0}", commandString));
+                    throw new TimeoutException(string.Format("Brak odpowiedzi urządzenia na polecenie: {0}", commandString));
+                }
 
                 var resultString = string.Empty;
                 // Any failed frame throws. The data of the last frame other than "#Z" is returned,
@@ -673,6 +695,61 @@
         }
 
         /// <summary>
+        /// Reads whatever is in the input buffer right now, decoded as Mazovia text. Never blocks.
+        /// </summary>
+        private string ReadAvailable()
+        {
+            var data = new byte[_serialPort.BytesToRead];
+            if (data.Length == 0)
+                return string.Empty;
+
+            var len = _serialPort.Read(data, 0, data.Length);
+            return _encoding.GetString(data, 0, len);
+        }
+
+        /// <summary>
+        /// Empties the input buffer before a new exchange so that bytes left over from an earlier
+        /// command are never read as the next reply or as the status byte. They usually come from
+        /// a command that did not wait for its reply. Leftovers are always logged. A complete frame
+        /// that reports a failure is thrown as the error of the previous command when
+        /// reportFailure is true, and only logged otherwise.
+        /// </summary>
+        private void DrainPendingInput(bool reportFailure)
+        {
+            var pending = ReadAvailable();
+            if (pending.Length == 0)
+                return;
+
+            _logger.Warn(string.Format("Unread data before next command - previous: {0} received: {1}", _lastCommand, pending));
+
+            var stale = new List<Result>();
+            bool frameOpen;
+            try
+            {
+                Result.Parse(pending, stale, true, out frameOpen);
+            }
+            catch (Exception ex)
+            {
+                // Malformed leftovers cannot be attributed to any command, so they are dropped.
+                _logger.Error(string.Format("Unread data could not be parsed - previous: {0}", _lastCommand), ex);
+                return;
+            }
+
+            if (frameOpen)
+                _logger.Warn(string.Format("Unread data ends inside a frame - previous: {0}", _lastCommand));
+
+            var failed = stale.FirstOrDefault(x => x.IsSuccessed == false);
+            if (failed == null)
+                return;
+
+            var message = string.Format("Błąd wykonania poprzedniej operacji: {0}. Kod błędu: {1} Opis: {2}", failed.Command, failed.Status, failed.GetErrorDescription());
+            if (reportFailure)
+                throw new Exception(message);
+
+            _logger.Error(message);
+        }
+
+        /// <summary>
         /// Reads the status byte up to three times. Exceptions are logged and retried, and false
         /// means no read reported success.
         /// </summary>
@@ -694,12 +771,15 @@
         }
 
         /// <summary>
-        /// Sends the single byte 0x05, waits 200 ms and reads one byte, which throws after the 5000
-        /// ms read timeout. Bit 1 is last transaction, 2 transaction mode, 4 last command, and 8
-        /// fiscal mode.
+        /// Drains the input buffer first, so that the byte read really is the status byte and not
+        /// the start of a late reply. Failed frames found there are only logged, because the status
+        /// byte itself tells whether the last command succeeded. Then sends the single byte 0x05,
+        /// waits 200 ms and reads one byte, which throws after the 5000 ms read timeout. Bit 1 is
+        /// last transaction, 2 transaction mode, 4 last command, and 8 fiscal mode.
         /// </summary>
         private PrinterStatus ControlCode()
         {
+            DrainPendingInput(false);
             var buffor = new byte[1] { 0x05 };
             _serialPort.Write(buffor, 0, buffor.Length);
             Thread.Sleep(200);
@@ -757,10 +837,16 @@
             {
                 Source = source.Substring(start, end - start);
                 var idx = Source.IndexOfAny(new[] { '#', '$' });
-                if (idx == -1) throw new Exception("Nieprawidłowa składania odpowiedzi");
+                if (idx == -1 || idx + 2 > Source.Length) throw new Exception("Nieprawidłowa składania odpowiedzi");
 
                 Status = Source.Substring(0, idx);
                 Command = Source.Substring(idx, 2);
+
+                // The data follows the command directly, so a status of any length is skipped. A
+                // frame too short to hold its CRC is malformed.
+                var dataStart = idx + 2;
+                var dataLength = Source.Length - dataStart - (VerifyCrc ? 2 : 0);
+                if (dataLength < 0) throw new Exception("Nieprawidłowa składania odpowiedzi");
 
                 // The received CRC is the last two characters, computed over the frame without
                 // them.
@@ -772,9 +858,9 @@
                         throw new Exception("Nieprawidłowa suma kontrolna odpowiedzi urządzenia");
                 }
 
-                // Data starts at index 3. For example, "1#s12AB" with a CRC has length 7 and gives
-                // "12".
-                Data = Source.Substring(3, Source.Length - (VerifyCrc ? 5 : 3));
+                // For example, "1#s12AB" with a CRC gives "12", and "18#E" without a CRC gives an
+                // empty string.
+                Data = Source.Substring(dataStart, dataLength);
             }
 
             public string Source { get; private set; }
@@ -811,8 +897,9 @@
             /// <summary>
             /// Rebuilds the list from the whole buffer on each call. Returns false while a frame
             /// has started but not ended, or when a result is required and none was found.
+            /// frameOpen tells the first case apart: it is true when the buffer ends inside a frame.
             /// </summary>
-            public static bool Parse(string data, IList<Result> results, bool acceptEmpty)
+            public static bool Parse(string data, IList<Result> results, bool acceptEmpty, out bool frameOpen)
             {
                 results.Clear();
 
@@ -836,10 +923,13 @@
                     b0 = data.ElementAt(i);
                 }
 
+                // A start marker without a matching end marker leaves start above zero.
+                frameOpen = start > 0;
+
                 if (!acceptEmpty && results.Any() == false)
                     return false;
 
-                return start <= 0 || end != 0;
+                return !frameOpen;
             }
 
             /// <summary>
